NotificationHandler decides which notifications to show only at the moment Init is called. If a recruit starts needing a check, an equipment making finishes, or the day reaches the salary warning day after that, the player gets no slot until something calls Init again. Notifications should also appear when their condition becomes true while the handler is active, with the same texts and entrance animation as today. Each of the three kinds should appear at most once per Init, nothing should appear before Init has run, and a late slot should not be held back by the stagger of earlier ones.

Init reads TodayData from the store, tests three conditions in turn and adds a slot to the GridContainer for each one that holds. That is the only time the conditions are looked at. A condition that is false at that instant is simply forgotten, because nothing in the handler comes back to it. The comment above the salary check says the warning appears once the current day has reached the configured warning day, but the code only delivers that if the day has already been reached when Init runs.

The screen is clearly meant to live while game data moves. The salary slot carries a ParamBuilder and a change detector precisely so that NotificationSlot.Update can refresh the gold amount when NextSalary changes. So the handler already accepts that an amount inside a slot may go stale, yet it has no answer for a whole slot that becomes due late. InGameManager calls Init on the handler. How often it does so during a session still has to be checked, but a correct result should not depend on the caller guessing when to ask again.

Calling Init repeatedly from outside is not a way out. Every call that finds a condition true adds another slot, so polling through Init would fill the container with copies of the recruit notification. The handler needs to know which kinds it has already raised, and that knowledge belongs here, next to the conditions. I therefore want to split the work: Init starts a fresh round, and a separate method, RaiseDue, raises whatever is due and has not been raised yet.

For the trigger I choose Unity's Update. The change detection for the salary amount already works by polling from NotificationSlot.Update, so this follows the approach the code uses now. An event from the data side would be cheaper per frame, but it would mean touching the classes behind TodayData, and nothing near these checks subscribes to anything. IChangeDetect is also not the right fit, since it answers whether a value moved since the last question, while here I need to know whether a condition holds and has not been served yet.

The bookkeeping is a HashSet of a small private enum with one value per kind. Each check first asks whether the kind is in the set and only then evaluates its condition, so a kind that has its slot no longer searches the recruits or makings on every frame. The kind is recorded before GridContainer.Add is called, not inside the callback. That matters if the container runs its callbacks later than the call, because otherwise the next frame could find the kind unrecorded and ask for a second slot.

Take a handler initialised on day 4 with WarnSalaryDay at 5, no recruit waiting and no making done. Under the present code the test 4 >= 5 is false, Init finishes with no slots, and when the day becomes 5 nothing happens. Under the new code Init likewise adds nothing, but the first Update after the day turns evaluates 5 >= 5, finds no Salary entry in the set, records it and adds the slot. On the following frame the entry is there, so the condition is skipped and no second slot appears.

The stagger needs some thought. The counter is a local that the callbacks capture, and each callback takes the current value and increments it. If I turned it into a field that lasts the whole round, a slot raised minutes later would inherit a delay meant for a group appearing together. Keeping it local to RaiseDue gives every pass its own counter. Say a recruit and a finished making are due at Init: they get indices 0 and 1, hence delays of 0 and 0.2 seconds, as now. A salary warning that follows later gets index 0 and starts at once, not at 0.4 seconds.

Update can run before anyone has called Init, and until then the store may not hold the data yet. At present nothing is read before Init, and I want to keep it that way, so a Ready flag that only Init sets guards the polling. Init clears the set each time it is called, which means a repeated call behaves as it does today: every condition that holds at that moment gets a slot again. It has the same signature, so the call in InGameManager needs no change.

I deliberately stop at one slot per kind per round. It would be tempting to arm a kind again once its condition lapses, for instance when all recruits have been checked and a new one arrives. But the old slot may still be standing then, and a second identical one beside it would be worse than none. Removing or reusing slots depends on what GridContainer and NotificationSlot offer, which still has to be checked, so it is a separate question.

The TeamInfo lookup currently happens ahead of the salary test, whether or not the slot is needed. With the checks running every frame it makes sense to move it inside the branch, where it is fetched once when the warning is raised. The salary callback still captures the same kind of local. The remaining cost per frame is a store lookup, the conditions not yet served and a small allocation for the captured counter. For one handler on a screen that is acceptable.

Some comments would become untrue or incomplete. The file header should say that slots can arrive after Init and that the counter belongs to one pass. The comment beside the counter should say that every pass starts from 0, because that is the reason it is not a field. The salary comment finally matches the behaviour and can mention that the day may advance later.

Tests should pin down that a condition already true at Init gives exactly one slot however many frames follow, and that one turning true later gives one slot on the next frame. They should also cover no slots before Init, a late slot starting without delay, two conditions turning true in the same frame being staggered, and a second Init raising the due kinds again.

@@ -1,7 +1,9 @@
 /*
  * Adds up to three notification slots to the attached GridContainer, all from the same prefab with
  * localisation keys: recruits waiting for a check, finished equipment making, and a salary
- * warning. A shared counter staggers their entrance animations. The salary slot also gets a
+ * warning. Init raises the notifications that are due at that moment, and Update raises the others
+ * when their condition becomes true later. Each kind is raised at most once per Init. A counter
+ * shared by one pass staggers the entrance animations. The salary slot also gets a
  * ParamBuilder whose NextSalaryChangeDetect keeps a snapshot of TeamInfo.NextSalary, which lets
  * NotificationSlot.Update refresh the gold amount when that value changes.
  */
@@ -18,15 +20,47 @@
         public GameObject NotiPrefab;
 
 
+        // Set by Init, so that Update reads no data and raises nothing before the first call.
+        bool Ready;
+
+        // The kinds that have been given a slot since the last Init.
+        readonly HashSet<NotificationKind> Raised = new();
+
+        /// <summary>
+        /// Starts a new round: forgets which kinds were raised before and adds a slot for every
+        /// condition that holds now. Conditions that become true later are picked up by Update.
+        /// </summary>
         public void Init()
+        {
+            Raised.Clear();
+            Ready = true;
+            RaiseDue();
+        }
+
+        void Update()
+        {
+            if (!Ready)
+                return;
+
+            RaiseDue();
+        }
+
+        /// <summary>
+        /// Adds a slot for each kind whose condition holds and that has not been raised in this
+        /// round. A kind is recorded before its slot is requested, so the next frame cannot
+        /// request it again even if the container runs the callback later.
+        /// </summary>
+        void RaiseDue()
         {
             TodayData today = Store.Global.Get<TodayData>();
             // The lambdas capture this local, so each callback takes the current value and then
-            // increments it. With all three notifications, the delays come out as 0, 0.2 and 0.4
-            // seconds in the order the callbacks run.
+            // increments it. With all three notifications in one pass, the delays come out as 0,
+            // 0.2 and 0.4 seconds in the order the callbacks run. Every pass starts again at 0, so
+            // a notification that is raised later does not wait for the earlier ones.
             int index = 0;
-            if (today.Recruits.Any(r => r.NeedCheck))
+            if (!Raised.Contains(NotificationKind.Recruit) && today.Recruits.Any(r => r.NeedCheck))
             {
+                Raised.Add(NotificationKind.Recruit);
                 GetComponent<GridContainer>().Add(NotiPrefab, (obj, data) =>
                 {
                     obj.GetComponent<NotificationSlot>().Title.text = "notification.recruit.title";
@@ -35,8 +69,10 @@
                 }, 0);
             }
 
-            if (today.Makings.Find(r => r.State == MakingState.Done) != null)
+            if (!Raised.Contains(NotificationKind.Equipment)
+                && today.Makings.Find(r => r.State == MakingState.Done) != null)
             {
+                Raised.Add(NotificationKind.Equipment);
                 GetComponent<GridContainer>().Add(NotiPrefab, (obj, data) =>
                 {
                     obj.GetComponent<NotificationSlot>().Title.text = "notification.equipment.title";
@@ -46,11 +82,12 @@
 
             }
 
-            TeamInfo team = Store.Global.Get<TeamInfo>();
             // The salary warning appears once the current day has reached the configured warning
-            // day.
-            if (today.Time.Day >= today.WarnSalaryDay)
+            // day, whether that is already so in Init or only happens later.
+            if (!Raised.Contains(NotificationKind.Salary) && today.Time.Day >= today.WarnSalaryDay)
             {
+                Raised.Add(NotificationKind.Salary);
+                TeamInfo team = Store.Global.Get<TeamInfo>();
                 GetComponent<GridContainer>().Add(NotiPrefab, (obj, data) =>
                 {
                     obj.GetComponent<NotificationSlot>().Title.text = "notification.salary.title";
@@ -75,6 +112,17 @@
                 }, 0);
 
             }
+        }
+
+        /// <summary>
+        /// The notifications this handler can raise, used to remember which ones already have a
+        /// slot.
+        /// </summary>
+        enum NotificationKind
+        {
+            Recruit,
+            Equipment,
+            Salary,
         }
     }
 
